An OpcQuality value packs several things into one number: the main quality, the substatus, the limit state and the HDA flags. Today every caller has to mask these apart by hand, the possible limit states have no names at all, and the comment above the HDA flags describes a bit layout that does not fit their values. Callers should be able to ask a quality value for each of its four parts directly, and get the limit state as a named value. The comments should match the real layout. Existing members, their values and how they format must stay as they are.

OpcQuality is marked and used as one enum, but it really is a small packed record. QualityMask, 0xC0, selects the main quality, StatusMask, 0xFC, keeps the quality together with its substatus, LimitMask, 0x03, covers the low two bits, and the HDA flags sit from 0x00010000 upwards. The type offers the masks and leaves the arithmetic to whoever holds a value. The comment on QualityMask already warns that HasFlag(Bad) is always true because Bad is zero, which tells me the obvious way of asking is a trap.

Two further gaps make it worse. The limit comment says the low two bits hold a limit field, but says nothing of what the four patterns mean, so a caller who applies LimitMask ends up with a bare number typed as OpcQuality. Then there is the block above the HDA flags. It lays out a mask in sixteen bits, with parts for basic quality, extended data and extended data type, while the first flag right beneath it is 0x00010000, which is already above those sixteen bits. Anybody who builds a mask from that comment gets no HDA flag at all.

Take LocalOverride with a high limit and the conversion flag, which is 0x008000DA. Compared directly with LocalOverride, 0xD8, it is unequal, because of the limit and HDA bits. Masked by hand it yields 0xC0 for the quality, 0xD8 for the status and 2 for the limit, and that 2 carries no meaning on its own. With the new readers, GetMajorQuality gives Good, GetStatus gives LocalOverride, GetLimit gives OpcQualityLimit.High and GetHistoryFlags gives OpcHdaConversion. The numbers are the same as correct masking gives; what changes is that nobody has to pick the mask, and that the limit has a name.

The second case I care about is a bad value with an HDA flag, such as 0x01000000, which is OpcHdaPartial over a zero low byte. A direct comparison with Bad fails, and HasFlag(Bad) succeeds, but it would succeed for a good value as well. GetMajorQuality returns zero here, so comparing its result with Bad is right for this value and also right for 0xC0, where it returns Good. The status is zero too, the limit is NotLimited, and the history part is OpcHdaPartial alone.

The tempting alternative is to put the limit names and an HDA mask into OpcQuality itself, next to the other masks. I decide against it. The enum carries the Flags attribute, so new members such as 1 and 2 would change the text that ToString produces for values that have those bits set, and a constant limit of 3 would share its value with LimitMask, leaving the printed name ambiguous. Some code elsewhere formats a property named OpcQuality with the invariant culture. That property is probably numeric, but I would rather not touch formatting at all. A separate OpcQualityLimit enum avoids the question, and it lets the compiler stop anyone from comparing a limit with a quality.

The readers become extension methods in a static class beside the enum, because an enum cannot have methods of its own and a call such as quality.GetStatus() reads well. Three of them use the masks that already exist. For the fourth I build a private HistoryMask from the nine HDA members by name instead of writing a literal, so the mask shows what it contains. It comes to 0x01FF0000, and the corrected comment above the flags spells out the same bits.

Some inputs need a deliberate answer. The quality bits can hold 0x80, which is none of Bad, Uncertain and Good. I return it unchanged and say so in the documentation, since mapping it to Bad would hide a malformed value, and a comparison with Good still fails as it should. Bits 8 to 15, and anything above bit 24, belong to none of the four parts, so none of the readers returns them. They remain in the value the caller holds, because the methods only read.

GetHistoryFlags can return several flags at once, and that is intended: each HDA member is a single bit, so HasFlag is safe on the result, unlike on the quality or the substatus. The other comments only gain a pointer to the matching reader, so the warning about Bad now leads somewhere useful.

Tests should pin 0x008000DA and 0x01000000 through all four readers, the four limit patterns 0 to 3, 0x80 coming back as 0x80, and a value with only bits 8 to 15 set giving zero everywhere. One more test should combine all nine HDA members with Good and expect exactly 0x01FF0000 from the history part. Code that returns OpcQuality.Bad, as the trend file reader does, is not affected, since every existing member keeps its value.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The quality bits follow the OPC standard, with HDA flags in the higher bits.
+    /// Use <see cref="OpcQualityFields"/> to read the parts of a value one at a time.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Usage", "CA2217:DoNotMarkEnumsWithFlags", Justification = "Enum atches OPC standard")]
@@ -17,7 +18,7 @@
         /// <summary>
         /// Compare the masked value rather than testing a flag. Because Bad is zero, HasFlag(Bad)
         /// is always true. For example, LocalOverride 0xD8 AND QualityMask gives 0xC0, which is
-        /// Good.
+        /// Good. <see cref="OpcQualityFields.GetMajorQuality"/> applies this mask.
         /// </summary>
         QualityMask = 0xC0,
         /// <summary>
@@ -27,6 +28,7 @@
         StatusMask = 0xFC,
         /// <summary>
         /// The low two bits hold the limit field and lie outside StatusMask.
+        /// <see cref="OpcQualityLimit"/> names the four values of the field.
         /// </summary>
         LimitMask = 0x03,
 
@@ -67,9 +69,7 @@
          *  OPC History Data Access  */
 
         /*
-         * MASK:     11111100 00000000  (basic quality)
-         *           00000011 11110000  (extended data)
-         *           00000000 00001111  (extended data type)
+         * MASK:     0000 0001 1111 1111 0000 0000 0000 0000  (one bit per flag)
          * Substatus for a "Bad", "Uncertain", or "Good" Quality values
          */
         OpcHdaExtraData = 0x00010000,       /* QualityExtraData:       Additional extra data         */
@@ -82,4 +82,58 @@
         OpcHdaConversion = 0x00800000,      /* QualityConversionError: Data Type was changed         */
         OpcHdaPartial = 0x01000000          /* QualityPartial:         Not all aggregates calculated */
     }
+
+    /// <summary>
+    /// The values of the limit field, the low two bits of an <see cref="OpcQuality"/>.
+    /// </summary>
+    public enum OpcQualityLimit
+    {
+        NotLimited = 0x00,
+        Low = 0x01,
+        High = 0x02,
+        Constant = 0x03
+    }
+
+    /// <summary>
+    /// Reads the packed parts of an <see cref="OpcQuality"/> one at a time.
+    /// </summary>
+    public static class OpcQualityFields
+    {
+        private const OpcQuality HistoryMask =
+            OpcQuality.OpcHdaExtraData | OpcQuality.OpcHdaInterpolated | OpcQuality.OpcHdaRaw |
+            OpcQuality.OpcHdaCalculated | OpcQuality.OpcHdaNoBound | OpcQuality.OpcHdaNoData |
+            OpcQuality.OpcHdaDataLost | OpcQuality.OpcHdaConversion | OpcQuality.OpcHdaPartial;
+
+        /// <summary>
+        /// Gets Bad, Uncertain or Good. The undefined pattern 0x80 is returned unchanged.
+        /// </summary>
+        public static OpcQuality GetMajorQuality(this OpcQuality quality)
+        {
+            return quality & OpcQuality.QualityMask;
+        }
+
+        /// <summary>
+        /// Gets the quality together with its substatus, for example LocalOverride.
+        /// </summary>
+        public static OpcQuality GetStatus(this OpcQuality quality)
+        {
+            return quality & OpcQuality.StatusMask;
+        }
+
+        /// <summary>
+        /// Gets the limit state.
+        /// </summary>
+        public static OpcQualityLimit GetLimit(this OpcQuality quality)
+        {
+            return (OpcQualityLimit)(quality & OpcQuality.LimitMask);
+        }
+
+        /// <summary>
+        /// Gets the HDA flags. Several can be set at once, and HasFlag is safe on the result.
+        /// </summary>
+        public static OpcQuality GetHistoryFlags(this OpcQuality quality)
+        {
+            return quality & HistoryMask;
+        }
+    }
 }
